An object browser tab passes on every selection change of its tree the moment it happens. Code that moves the selection through several items in one go therefore makes every subscriber react to each stop on the way, although only the final selection matters. Callers should be able to hold the tab's selection event back around such work, with nested use allowed. When the outermost hold ends, they should get a single event running from the starting selection to the final one, or none if the two are the same. Tabs that never use this must behave as today.

The handler _view_SelectedItemChanged has one job today: if anyone subscribes to the tab's SelectedItemChanged, it calls them with the sender and arguments it received. There is no condition besides the null check, so the tab cannot tell a deliberate selection from a stop on the way to one. Code that drives the selection has no means on the tab to say that it is still busy. The owning tree view subscribes to this event on each tab it builds and also walks a path of names level by level through a tab's view, so it is probably the first place that would profit.

Take a tree where item A is selected and code moves to B and then to C. Under the present lines, subscribers are called twice, with old and new values A, B and then B, C. With the two moves wrapped in a hold, they are called once, with A and C. If the code goes from A to B and back to A, subscribers get two calls at present; under a hold they get none, because nothing has changed in the end.

I want the hold to live in the tab and not in each subscriber, because the tab is the single point where the view's event becomes the tab's event. Unhooking the handler from the view for the duration would be shorter, but the old value would be lost and nobody would learn of the final selection. Queuing each event and replaying it later would only postpone the same redundant calls, and by then their new values would no longer match what the view has selected.

A boolean switch would break as soon as one holding routine calls another, since the inner one would release the outer one's hold. I therefore use a counter, with SuspendSelectionEvents raising it and ResumeSelectionEvents lowering it. Only the call that brings it to zero can raise anything. A resume without a matching suspend returns at once, so the counter cannot go negative and upset later use. The price of the pair is that a caller who forgets to resume silences the tab, so the comment on the method asks for a finally block.

While the counter is above zero, the handler stores e.OldValue, but only for the first change, because that is the value subscribers last knew. A separate pending flag is needed, since null is a legitimate old value when nothing was selected before. For the new value I read _view.SelectedItem at resume time, which is the current truth. I compare the two by reference: the question is whether the same object is selected again, not whether two objects happen to be equal.

The event raised on resume should look like a forwarded one. The sender is the view, as the comment on the handler promises for ordinary changes. The arguments are a new RoutedPropertyChangedEventArgs carrying TreeView.SelectedItemChangedEvent, and I set Source to the view, because arguments that never pass through RaiseEvent would otherwise have a null source. I clear the pending state before calling subscribers, so that a handler which starts its own hold, or moves the selection again, begins clean.

Disposal also needs care. The cleanup already drops the event and the references, and the remembered old selection is one more reference that could keep an item alive. Clearing it along with the pending flag has a second benefit: a finally block that resumes after the tab has been disposed inside the hold finds nothing pending and returns before it touches the view, which is null by then. The summary at the top of the file says that the tab raises the view's event again, so it should mention the hold as well.

A test should pin down the two sequences above, with the values and the sender of the single event. It should also cover a nested pair, where the inner resume stays silent, a hold without any selection change, which raises nothing, and a stray resume followed by a normal change that still comes through immediately. Resuming after disposal should not throw. With no hold in place the handler reaches the same null check and the same call as now, so existing subscribers get exactly what they get today.

@@ -1,6 +1,7 @@
 /*
  * A tab that owns a CustomTreeView as its View and raises the view's SelectedItemChanged again as
- * its own event, keeping the original sender. It keeps the tab's root item, plugin and object
+ * its own event, keeping the original sender. Callers can hold that event back during a series of
+ * selection changes and get one event for the net change. It keeps the tab's root item, plugin and object
  * browser service, and setting the service also passes it to the view. AttachedEventsToRootItem is
  * only stored here for callers. Disposal unhooks and disposes the view, then drops every
  * reference.
@@ -33,6 +34,9 @@
         private ObjectBrowser.IObjectBrowserPlugin _plugin;
         private IObjectBrowserService _objectBrowserService;
         private bool _attachedEventsToRootItem;
+        private int _selectionSuspendCount;
+        private bool _selectionChangePending;
+        private object _selectionBeforeSuspend;
         private bool _isDisposed;
 
         /// <summary>
@@ -41,9 +45,51 @@
         /// </summary>
         private void _view_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_selectionSuspendCount > 0)
+            {
+                // Only the first old value counts: it is the selection subscribers last knew.
+                if (!_selectionChangePending)
+                {
+                    _selectionBeforeSuspend = e.OldValue;
+                    _selectionChangePending = true;
+                }
+                return;
+            }
             if (SelectedItemChanged != null)
             {
                 SelectedItemChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds SelectedItemChanged back until the matching ResumeSelectionEvents call. Calls can
+        /// be nested; resume in a finally block, or the tab stays silent.
+        /// </summary>
+        public void SuspendSelectionEvents()
+        {
+            _selectionSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises a single event for the net change, if any.
+        /// </summary>
+        public void ResumeSelectionEvents()
+        {
+            if (_selectionSuspendCount == 0) { return; }
+            _selectionSuspendCount--;
+            if (_selectionSuspendCount > 0 || !_selectionChangePending) { return; }
+
+            // Reset first, so that a handler may suspend or change the selection again.
+            object oldValue = _selectionBeforeSuspend;
+            _selectionBeforeSuspend = null;
+            _selectionChangePending = false;
+
+            object newValue = _view.SelectedItem;
+            if (SelectedItemChanged != null && !ReferenceEquals(oldValue, newValue))
+            {
+                RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(oldValue, newValue, TreeView.SelectedItemChangedEvent);
+                args.Source = _view;
+                SelectedItemChanged(_view, args);
             }
         }
 
@@ -120,6 +166,9 @@
             _rootItem = null;
             _objectBrowserService = null;
             _plugin = null;
+            // With nothing pending, a late ResumeSelectionEvents does not touch the view.
+            _selectionBeforeSuspend = null;
+            _selectionChangePending = false;
         }
 
         public bool IsDisposed { get { return _isDisposed; } }
